The combo frequency-band details query repeats the same facts for each of its five attributes. The six supported device types are written out five times and summarised in two region labels, and the stage key is spelled out in the guard, in every descriptor and again at registration. Supporting another device type therefore means making the same change in five places, and a missed one could silently leave an attribute out for that device. State the supported device types and the stage key once each, with the attributes requested, their order and the registered results unchanged.

FillQuery does a small job. It checks whether the caller's map already holds the stage, builds five CMibAttribute descriptors, filters them and registers what is left. The five descriptors request ComboFreqBandId, ComboBandId, ComboBandDescription, ComboSwitchBand and ComboBandDefaultCbw. Everything else in their constructor calls is identical: the stage, the index list, 1L, the device mask and SwFeature.None. So five names carry all the information, and the rest is repetition that a maintainer has to compare by eye.

The device mask is the worst part. It combines BtsPtp, BtsSector, CpeRemoteSector, CpePtp, CpeDirectSector and BtsUpload, one per line, and it appears in full in each descriptor. That makes thirty lines that express one decision. The region labels around the list name the same six device types twice more in prose, and their punctuation already differs between the opening and the closing label. Nothing ties any of these copies together.

The risk shows when the decision changes. Suppose a seventh device type has to be supported and someone updates four masks but misses the one for ComboSwitchBand. The code still compiles. For that device, GetFilteredAttributes probably drops ComboSwitchBand and keeps the other four. The count is then 4, which is greater than 0, so the set is registered with no exception and no sign that an attribute is missing. With a single mask, the same change reaches all five descriptors or none of them.

The stage key has a similar problem with a different failure. In code it is written seven times: once in the ContainsKey guard, once in each descriptor and once in queries.Add. The guard only works if it tests the same key that Add uses. If those two ever drift apart, a second call on the same map passes the guard, reaches Add with a key that is already present, and throws an ArgumentException. That is exactly what the early return is there to prevent.

I therefore want one definition of each. The stage becomes a private constant of the class, ComboFreqBandStage, because it is the identity of this query: the one map key it owns. The guard, the descriptors and the registration all refer to it. An enum member is a compile-time constant, so const fits, and the field adds nothing to the public surface of the class.

The device mask becomes a local variable, comboBandDevices, declared right after ifIndex. Both are constructor arguments shared by all the descriptors, and ifIndex is already handled in this way, so the mask follows a pattern the method has. Nothing in the guard or the registration needs the mask, which is why I keep it local instead of placing it beside the stage constant. A short comment says that changing it affects all five descriptors.

I considered going further and putting the five attribute names in an array, with a loop that builds the descriptors. That would be shorter, but it assumes that the descriptors never differ in anything but the name. The constructor takes a device mask and a software feature per attribute, so a later attribute with a narrower mask is quite plausible. With explicit entries, that attribute simply passes a different argument. With a loop, the structure would have to be undone first.

I also considered a small private factory method that takes only the attribute. It would hide the repeated 1L and SwFeature.None as well. However, those are one short line each, and their position in the call makes them easy to compare. The mask and the stage are the parts that are long or have to agree with something else. Keeping the direct constructor calls also leaves the list looking like the declarative table it is today.

The device list is shared with the band configuration query, at least according to the intent of this code, so a mask shared across classes is a tempting next step. I leave that alone. Whether the two queries must always change together still has to be checked, and joining them would turn a local cleanup into a coupling between two stages. One definition inside this query is enough to remove the hazard described above.

Take an empty map and a device for which all five descriptors survive the filter. Under the present lines, ContainsKey returns false, five descriptors are built with the six-type mask, and the map ends with one entry under eQS_GET_COMBO_FREQ_BAND_ID that holds five attributes. Under the new lines, ComboFreqBandStage has that same value and comboBandDevices is the same combination of six flags. Each constructor call therefore receives the same argument values in the same order, and the map ends with the same entry.

The other two paths also keep their outcome. A map that already contains the stage returns early, because the guard tests the same key as before. If the filter leaves nothing, Count is 0, the Add call is skipped and the key stays absent, so a later call on that map builds the list again. The condition around Add and the assignment to _attributes are not part of this change, so I do not touch them.

Some text has to move with the code. The comment above the list says that the device-type mask is the only per-entry difference that filtering can act on. That is misleading even now, since all five masks are equal, and it would be plainly wrong once they share one variable. I reword it to say that only the requested attribute differs. The two region labels go too, because they would be further copies of the device list that nobody is forced to keep in step.

Callers are not affected. The query helper creates this class with a parameterless constructor and stores the instance under eQueryStages.BandDetails, and that line still compiles as it stands. That key is not the one this class registers under, which is another small reason to give the registered stage a name of its own. FillQuery keeps its name, its parameter and its behaviour.

A test should pin down the registered result instead of the way it is built. For each of the six device types, a call on an empty map should give a single entry under eQS_GET_COMBO_FREQ_BAND_ID with the five attributes, provided that the filter lets them through. How the current device is supplied to the filter still has to be checked for that setup. A second call on the same map should neither throw nor replace the stored dictionary. A device type outside the mask should probably leave the map empty, which would also cover the Count check.

@@ -15,6 +15,17 @@
 {
     public class BandDetailsQuery : TypeQueryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The one map key this class owns. The guard, every descriptor and the registration in
+        /// FillQuery have to use the same stage.
+        /// </summary>
+        private const GlobalConsts.eQueryStages ComboFreqBandStage =
+            GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -26,8 +37,7 @@
         {
 
             //Do not generate query for the same GlobalConsts.eQueryStages more than once
-            if (queries.ContainsKey(
-                GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID))
+            if (queries.ContainsKey(ComboFreqBandStage))
             {
                 // The early return matters because Dictionary.Add throws when the key already
                 // exists. It also means a set that was filtered once is not filtered again on the
@@ -39,71 +49,55 @@
             // Every descriptor in this stage reads the scalar at index "0"; no descriptor here
             // reads a table row.
             List<string> ifIndex = new List<string>(1){"0"};
+
+            // Device types supported by this stage. Changing this mask changes all five
+            // descriptors; an attribute that needs another set should be given its own mask.
+            var comboBandDevices =
+                MibDeviceTypes.BtsPtp |
+                MibDeviceTypes.BtsSector |
+                MibDeviceTypes.CpeRemoteSector |
+                MibDeviceTypes.CpePtp |
+                MibDeviceTypes.CpeDirectSector |
+                MibDeviceTypes.BtsUpload;
+
             // ComboBandDefaultCbw is also requested by the combo-band configuration query, but
             // there it is filed under eQS_GET_COMBO_BAND, so the two entries live under different
-            // keys of the map. All five descriptors share the fourth argument 1L and
-            // SwFeature.None, so the device-type mask is the only per-entry difference that
-            // filtering can act on.
+            // keys of the map. All five descriptors share the stage, the index list, the fourth
+            // argument 1L, comboBandDevices and SwFeature.None; only the requested attribute
+            // differs from entry to entry.
             List<CMibAttribute> attributes = new List<CMibAttribute>()
             {
 
-                #region BTS PTP /BTS Sector/CPE Remote Sector/CPE PTP/CPE Direct Sector/BTS Upload
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID, 
+                new CMibAttribute(ComboFreqBandStage,
                         MibAttributes.ComboFreqBandId, 
                         ifIndex,
                         1L,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
+                        comboBandDevices,
                         SwFeature.None),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID, 
+                new CMibAttribute(ComboFreqBandStage,
                         MibAttributes.ComboBandId, 
                         ifIndex,
                         1L,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
+                        comboBandDevices,
                         SwFeature.None),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID, 
+                new CMibAttribute(ComboFreqBandStage,
                         MibAttributes.ComboBandDescription, 
                         ifIndex,
                         1L,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
+                        comboBandDevices,
                         SwFeature.None),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID, 
+                new CMibAttribute(ComboFreqBandStage,
                         MibAttributes.ComboSwitchBand, 
                         ifIndex,
                         1L,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
+                        comboBandDevices,
                         SwFeature.None),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID, 
+                new CMibAttribute(ComboFreqBandStage,
                         MibAttributes.ComboBandDefaultCbw, 
                         ifIndex,
                         1L,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
+                        comboBandDevices,
                         SwFeature.None)
-                    #endregion BTS PTP , BTS Sector, CPE Remote Sector, CPE PTP, CPE Direct Sector, BTS Upload
 
 
             };
@@ -117,9 +111,7 @@
             {
                 // When nothing survives filtering, the stage key stays absent, so calling
                 // FillQuery again on the same map rebuilds and refilters the list.
-                queries.Add(
-                    GlobalConsts.eQueryStages.eQS_GET_COMBO_FREQ_BAND_ID,
-                    _attributes);
+                queries.Add(ComboFreqBandStage, _attributes);
             }
         }
 
